The four Auto authorization attributes for LojaNotaFiscalXml each carry their own full copy of the same check: finding the domain service, choosing the headers and calling the validator. Only the operation type differs between them. Any adjustment to that flow has to be repeated four times, and a missed copy would leave one operation checked differently from the others. Keep the flow in one place, so that each variant states only which operation it stands for. The attribute names, the ways of calling them and the results must stay exactly as they are today.

The insert, delete and query Auto attributes are the same class written three times. Each has a private _domainService field, an IsAuthorized override that picks a domain service from the context or the field, a call to ValidateAuthorization, and a public Authorize method that fills the field and calls IsAuthorized(null, null). The one token that separates them is the first argument of the validation call: AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query.

The update variant belongs to the same family. Its return line has the same shape, with AuthorizationType.Update in first position, the same entity name in second and the same choice of headers in third. It is also the copy that carries the explanation: the notes on the field and on where the headers come from sit there, while the insert summary merely says "Same flow as the update variant". So the documentation already treats the flow as one thing, and only the code does not.

The cost is in maintenance. If the way the domain service is found ever changes, or the entity name moves, the same line has to be altered four times. The compiler does not help when one is forgotten, because each class is valid on its own. Nothing in the present lines is wrong in its outcome; the weakness is that they agree only because someone keeps them in agreement.

The natural shape is an abstract attribute that owns the flow and asks its subclass for the operation. I turn the present update class into that base, since its body already holds the commented copy, and name it LojaNotaFiscalXmlCustomAuthorizationAutoAttribute. The update attribute itself then comes back as a small subclass just above the insert one. This way the explanatory comments stay beside the code they describe and need no move.

The operation is expressed as a protected abstract property, OperationType, whose type is AuthorizationType. Each subclass overrides it with a single getter. The validation call then passes OperationType where it used to pass a fixed member. A subclass that forgets to say which operation it stands for does not compile, which is the guarantee I want from this arrangement. I keep the property protected because nobody outside the family has a reason to read it.

A constructor argument would also work, with each subclass passing its operation to the base. It needs a stored value in the base and an explicit parameterless constructor in every subclass, all to deliver something that never varies within a class. The property says the same with less. A generic base over the operation is no option either, since an enum member cannot be a type argument and older C# versions do not allow generic attributes at all.

A static helper that takes the operation and the domain service is the other candidate. It would gather the validation call, but each class would still need its own field, its own IsAuthorized override and its own Authorize method, so most of the repetition would survive. Moving just the entity name into a constant would be weaker still. Inheritance removes the whole repeated body, and the attributes already sit in a hierarchy under AuthorizationAttribute.

Take an insert check as the first example. A domain service holding headers H calls Authorize(this) on a new insert attribute. Today the field receives that service, IsAuthorized runs with a null context, domainService resolves to the field, and ValidateAuthorization gets AuthorizationType.Insert, the entity name and H. Afterwards the inherited Authorize leads to the same call, with OperationType evaluating to AuthorizationType.Insert. The three arguments are equal, so the result is too.

For the second, call Authorize() with no argument on the delete attribute. At present the field becomes null, the context is null, domainService is null, and the headers come from ServiceHelper.GetHttpHeaders(), with AuthorizationType.Delete as the operation. With the shared flow the null still selects GetHttpHeaders(), and the delete getter supplies AuthorizationType.Delete. The case where the framework hands over a context without a registered domain service ends the same way, because the as-cast gives null and the field is not consulted.

The field deserves a moment. It stays an instance field and keeps its documented meaning: only Authorize sets it, and it is read only when the context is null. Moving it to the base does not make it shared between the variants, since every attribute object still has its own. I leave that mechanism alone on purpose, because the aim is to have one copy of the flow and not a different one.

Callers should notice nothing. The domain service creates each of the four Auto attributes with new and calls Authorize(this), and those expressions still compile because Authorize is now an inherited public method with the same optional parameter. The four class names remain, and each still has its implicit public parameterless constructor, so any use as an attribute keeps working as well. What does differ is the direct base type: code that reflects only over members declared on the concrete class would no longer find Authorize there, which I consider very unlikely.

Some points rest on code elsewhere. AuthorizationType is probably an ordinary enum, which is what lets it serve as the property type, and I still have to confirm that. The base has to be public because its public subclasses cannot derive from something less accessible. Before relying on the update body as the shared one, I also compare its lookup and its Authorize method with the other three, since everything depends on their being the same.

The comments need a little care. The opening note gains a sentence saying that the flow lives once and that each Auto variant only supplies its AuthorizationType. The base gets a summary of its own, and the update variant gets a short one, having had none. The insert summary, which refers to the update variant, remains true, so I keep its wording.

A test should pin down the pairing of class and operation, as that is the one thing each subclass now decides. With a substitute for the validator, or a small subclass that exposes OperationType, each of the four should report its own member: update as Update, insert as Insert, delete as Delete, query as Query. Next to that, I want one check that Authorize with a domain service uses that service's Headers, and one that Authorize without an argument falls back to the current HTTP headers. Since the flow is shared, running those two through a single variant says as much as running them through all four.

@@ -5,7 +5,9 @@
  * BeltaroAutorization.ValidateAuthorization and return its result. An Auto variant runs either
  * through the framework, which supplies an AuthorizationContext, or through Authorize. Authorize
  * first stores a domain service in the instance field and then calls IsAuthorized with a null
- * context, so that field is used.
+ * context, so that field is used. This flow lives once, in
+ * LojaNotaFiscalXmlCustomAuthorizationAutoAttribute; each Auto variant only supplies its
+ * AuthorizationType.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -59,8 +61,17 @@
         }
     }
 
-    public class LojaNotaFiscalXmlUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Shared flow of the Auto variants: finds the domain service, chooses the headers and
+    /// validates the operation named by the derived attribute.
+    /// </summary>
+    public abstract class LojaNotaFiscalXmlCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation passed to the validation; it is fixed for each derived attribute.
+        /// </summary>
+        protected abstract AuthorizationType OperationType { get; }
+
         /// <summary>
         /// Set only by Authorize and read only when IsAuthorized gets a null context; it keeps the
         /// value of the latest Authorize call on this instance.
@@ -79,7 +90,7 @@
             // Headers come from the domain service when one was found, otherwise from
             // ServiceHelper.GetHttpHeaders; e.g. Authorize() with no argument leaves the field
             // null, so the current HTTP headers are validated.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LjEtlLojaNotaFiscalXml.LojaNotaFiscalXml", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(OperationType, "Beltaro.ETL9004.BO.LjEtlLojaNotaFiscalXml.LojaNotaFiscalXml", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -95,74 +106,46 @@
     }
 
     /// <summary>
+    /// Runs the shared flow as AuthorizationType.Update.
+    /// </summary>
+    public class LojaNotaFiscalXmlUpdateCustomAuthorizationAutoAttribute : LojaNotaFiscalXmlCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType OperationType
+        {
+            get { return AuthorizationType.Update; }
+        }
+    }
+
+    /// <summary>
     /// Same flow as the update variant, but validates AuthorizationType.Insert.
     /// </summary>
-    public class LojaNotaFiscalXmlInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaNotaFiscalXmlInsertCustomAuthorizationAutoAttribute : LojaNotaFiscalXmlCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaNotaFiscalXmlDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType OperationType
         {
-            var domainService = authorizationContext != null
-                ? authorizationContext.GetService(typeof(LjEtlLojaNotaFiscalXmlDomainService)) as LjEtlLojaNotaFiscalXmlDomainService
-                : _domainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LjEtlLojaNotaFiscalXml.LojaNotaFiscalXml", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaNotaFiscalXmlDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+            get { return AuthorizationType.Insert; }
         }
     }
 
     /// <summary>
     /// Same flow, validated as AuthorizationType.Delete.
     /// </summary>
-    public class LojaNotaFiscalXmlDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaNotaFiscalXmlDeleteCustomAuthorizationAutoAttribute : LojaNotaFiscalXmlCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaNotaFiscalXmlDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType OperationType
         {
-            var domainService = authorizationContext != null
-                ? authorizationContext.GetService(typeof(LjEtlLojaNotaFiscalXmlDomainService)) as LjEtlLojaNotaFiscalXmlDomainService
-                : _domainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LjEtlLojaNotaFiscalXml.LojaNotaFiscalXml", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaNotaFiscalXmlDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+            get { return AuthorizationType.Delete; }
         }
     }
 
     /// <summary>
     /// Same flow, validated as AuthorizationType.Query.
     /// </summary>
-    public class LojaNotaFiscalXmlQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaNotaFiscalXmlQueryCustomAuthorizationAutoAttribute : LojaNotaFiscalXmlCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaNotaFiscalXmlDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType OperationType
         {
-            var domainService = authorizationContext != null
-                ? authorizationContext.GetService(typeof(LjEtlLojaNotaFiscalXmlDomainService)) as LjEtlLojaNotaFiscalXmlDomainService
-                : _domainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO.LjEtlLojaNotaFiscalXml.LojaNotaFiscalXml", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaNotaFiscalXmlDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+            get { return AuthorizationType.Query; }
         }
     }
 }
